The sliding tab row always sizes each tab to its title. With only a few short titles the tabs bunch up at the left and the rest of the row stays empty, which looks unfinished on a fixed set of two or three pages. I want an option that makes the tabs share the row's width equally, with default tabs keeping their title centred in the wider space. It should work with both default and custom tab layouts, and switching it after the pager is attached should rebuild the tabs at once rather than doing nothing.

Right now PopulateTabStrip makes one view per adapter page. That view is either inflated from the custom layout with `_tabStrip` as parent and attachToRoot false, or a bare `new TextView(Context)`. It is then added with `_tabStrip.AddView(tabView)` and no layout parameters of its own. A default tab therefore gets whatever the strip's default child parameters are, which for what is probably a horizontal LinearLayout means wrap content. An inflated tab keeps the parameters generated from its XML.

The constructor sets FillViewport, so the strip itself stretches to the width of the scroll view. The tabs inside it do not, and nothing in the class lets a caller ask them to. So the empty space sits to the right of the last tab.

Take an adapter with pages "A", "B" and "C" in a row 900 pixels wide. Today each tab is only as wide as its one-letter title, and the strip's extra width stays unused. With the new option on, each tab gets no width of its own and a weight of one. In a horizontal LinearLayout stretched to 900 pixels, that should give each tab about 300 pixels, and a default tab centres its letter within that share. With many long titles the row probably still scrolls as before, because HorizontalScrollView measures its child without a width limit and FillViewport only ever stretches the strip, never shrinks it.

I add a `_distributeEvenly` flag and a public SetDistributeEvenly. The rest follows the pattern SetCustomTabView already sets: tabs are built from these settings when SetViewPager runs. Unlike SetCustomTabView, I don't want a late call to silently do nothing. So when a pager is already attached, the setter calls SetViewPager with that same pager. That path already clears the strip, removes the internal listener from the pager before adding it back, repopulates and moves the indicator to the current item. Reusing it avoids a second copy of that logic and cannot register the listener twice. The cost is that a rebuild takes titles from the adapter again, so text set through SetTabText is lost. I state that in the method's comment instead of trying to carry the old texts across.

I could instead walk the existing children and switch their layout parameters in place. That breaks down when turning the option off: an inflated tab may have had a fixed width in its XML, and once I have overwritten it with zero there is nothing left to restore. Rebuilding from the layout resource gets the right parameters back in both directions.

For the parameters themselves I add a small static helper. It copies the tab's current parameters when they are MarginLayoutParams, so margins and height from a custom tab layout survive. Otherwise it starts from wrap content in both directions, which is what a bare TextView gets today. Then it sets Width to 0 and Weight to 1. I deliberately keep the tab's height as it was, because this option is only about horizontal sharing. The new parameters are assigned to `tabView.LayoutParameters` before `_tabStrip.AddView(tabView)`, so that call stays unchanged.

Default tabs also need their text centred, otherwise the title hugs the left of a 300-pixel slot. I move the construction of the bare TextView into CreateDefaultTabView, which sets GravityFlags.Center only when the option is on. With the option off, a default tab is exactly the plain TextView it is now. Custom tabs are left alone; their layout controls its own gravity. The strip drawing, ScrollToTab and the listener need no change. ScrollToTab reads each child's Left, so it still lands correctly, and when everything fits, the scroll simply clamps at zero.

The existing test path must behave the same by default: a SlidingTabLayout with a two-page adapter, SetTabText(1, "Second"), ScrollToTab(0, 0), then SetViewPager with a new pager. The flag defaults to false, so PopulateTabStrip takes no new branch and default tabs get no gravity. Without the option, that flow adds tabs exactly as before.

A test should cover three things. First, calling SetDistributeEvenly(true) before SetViewPager produces children whose LayoutParameters are LinearLayout.LayoutParams with Width 0 and Weight 1, and whose Gravity is Center for default tabs. Second, calling it after SetViewPager leaves the child count matching the adapter, with titles back to the adapter's titles. Third, switching it back off rebuilds tabs with no weight. It is also worth checking that after the late rebuild, paging the pager once still moves the strip, which shows the listener is attached exactly once.

@@ -29,6 +29,7 @@
 
 	int _tabViewLayoutId;
 	int _tabViewTextViewId;
+	bool _distributeEvenly;
 	ViewPager _viewPager;
 	ViewPager.IOnPageChangeListener _viewPagerPageChangeListener;
 	InternalViewPagerListener _internalViewPagerListener;
@@ -75,6 +76,24 @@
 		_tabViewTextViewId = textViewId;
 	}
 	/// <summary>
+	/// When on, the tabs share the width of the layout equally instead of taking the width of their
+	/// titles, and default tabs centre their title. If a pager is already set, its tabs are rebuilt
+	/// with titles from the adapter, so text given through SetTabText is lost.
+	/// </summary>
+	public void SetDistributeEvenly(bool distributeEvenly)
+	{
+		if (_distributeEvenly == distributeEvenly)
+		{
+			return;
+		}
+
+		_distributeEvenly = distributeEvenly;
+		if (_viewPager != null)
+		{
+			SetViewPager(_viewPager);
+		}
+	}
+	/// <summary>
 	/// Replaces the tabs with one per page of the pager and moves the indicator to the pager's
 	/// current page. One listener follows the pager: it leaves the previous pager before it joins
 	/// the new one.
@@ -126,12 +145,39 @@
 		{
 			var tabView = _tabViewLayoutId != 0
 				? LayoutInflater.From(Context).Inflate(_tabViewLayoutId, _tabStrip, false)
-				: new TextView(Context);
+				: CreateDefaultTabView();
 			GetTabTitleView(tabView).Text = adapter.GetPageTitle(i);
 			var position = i;
 			tabView.Click += (sender, e) => _viewPager.CurrentItem = position;
+			if (_distributeEvenly)
+			{
+				tabView.LayoutParameters = CreateEvenTabLayoutParams(tabView.LayoutParameters);
+			}
 			_tabStrip.AddView(tabView);
 		}
+	}
+	TextView CreateDefaultTabView()
+	{
+		var textView = new TextView(Context);
+		if (_distributeEvenly)
+		{
+			// A tab wider than its title keeps the title in the middle.
+			textView.Gravity = GravityFlags.Center;
+		}
+		return textView;
+	}
+	/// <summary>
+	/// Gives the tab no width of its own and an equal share of the strip; the height and margins
+	/// of an inflated tab are kept.
+	/// </summary>
+	static LinearLayout.LayoutParams CreateEvenTabLayoutParams(ViewGroup.LayoutParams current)
+	{
+		var layoutParams = current is ViewGroup.MarginLayoutParams margins
+			? new LinearLayout.LayoutParams(margins)
+			: new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+		layoutParams.Width = 0;
+		layoutParams.Weight = 1f;
+		return layoutParams;
 	}
 	TextView GetTabTitleView(View tabView)
 	{
